Sorting a DoubleArray that contains NaN does not give a usable order today. Ascending and descending sorts can leave ordinary numbers out of order around a NaN, or leave the NaN in the middle, and the bubble and selection sorts can disagree on the same data. The descending search can then miss a number that is present. Every sort should order the numbers correctly and put NaN in one predictable place: first when ascending, last when descending. The descending search should find numbers in an array ordered that way. Searching for NaN itself still reports not found, and arrays without NaN behave as they do now.

All the ordering decisions here are made with the plain operators on doubles. BubbleSortAsc swaps neighbours when the left is greater than the right, BubbleSortDesc when it is smaller, and FindMax and FindMin replace their running value on the same kind of test. Those operators give no order at all once NaN is involved: any `<` or `>` with NaN on either side is false. The code reads a false result as "already in order", and that is the root of the trouble.

In the bubble sorts a NaN therefore works as a wall. Neither neighbour is ever swapped with it, so no value can cross from one side to the other. Take 3, NaN, 1 ascending. The first pass compares 3 with NaN and NaN with 1, both tests are false, and the second pass fares no better. The array stays 3, NaN, 1, with 3 ahead of 1. The comment that the largest values sit in their final places after each pass is simply untrue for such input.

The extreme finders go wrong differently. If a later entry is NaN it is skipped, but if the running maximum itself is NaN, nothing replaces it and its index is returned as though it were the largest. The selection sorts presumably move the returned entry to the end of the scanned part. On that basis 3, 1, NaN ascending first becomes NaN, 1, 3; the next scan over two entries then picks the NaN, and the result is 1, NaN, 3. So where the NaN ends up depends on where it began.

The remedy is to give the comparisons a total order. The standard library already has one: double.CompareTo places NaN below every number, treats two NaNs as equal, and agrees with `<` and `>` for everything else, including treating 0.0 and -0.0 as equal. I want to put that rule in one small private helper, IsLess, next to the sorts, and ask it every ordering question. Spelling out IsNaN checks in each of the loops would work too, but with four mirrored conditions it would be easy to get one of them backwards.

With the helper, 3, NaN, 1 goes through BubbleSortAsc like this: NaN is less than 3, so they swap; then 1 is less than 3, so those swap as well, giving NaN, 1, 3, and the second pass changes nothing. For 3, 1, NaN the selection route now also ends at NaN, 1, 3, because in the second scan 1 counts as larger than the NaN and takes over as the maximum. Both ascending sorts agree, and by the same rule the descending ones put NaN last.

Rejecting NaN with an exception would be the other obvious choice. I don't want that, because sorting such an array completes today, and a new failure would be a larger surprise than a defined position. Replacing the loops with Array.Sort would also give a total order, but it would rewrite algorithms whose names promise a particular method, to fix what is only a faulty comparison.

BinarySearchDesc needs attention as well, since a correct descending order puts the NaNs at the right-hand end. When the middle entry is NaN, `key > this.dblArray[k]` is false and the search moves right, away from all the numbers. In 3, 1, NaN, NaN, NaN, a search for 3 looks at index 2 first, sets lb to 3 and ends at -1. If the test asks whether the middle entry is less than the key, ub becomes 1, the next look is at index 0, and 3 is found there.

The ascending search probably needs no matching change. With NaN first, a failed comparison against it should send the search right, which is where the numbers are; a test should confirm that. A NaN key keeps its present outcome in the descending search: the equality test stays an ordinary `==`, which never matches NaN, so the method still returns -1. I leave that alone, because making NaN searchable is a separate decision.

For arrays of ordinary numbers nothing moves. IsLess gives the same answer as the operators there, and the comparison stays strict, so equal neighbours are not swapped and FindMax and FindMin keep the earliest index on a tie. Several NaNs compare as equal and are handled like any other duplicates. Infinities keep their usual places, with negative infinity directly above NaN.

Tests should run all four sorts on 3, NaN, 1 and on 3, 1, NaN, in addition to an array with two NaNs, and check the full resulting order, using double.IsNaN for the NaN positions. They should also pin the descending search for 3 in 3, 1, NaN, NaN, NaN at index 0 and a search for NaN at -1. A plain array with duplicates and both infinities is worth including, to hold the existing behaviour in place.

@@ -177,6 +177,8 @@
 
         /// <summary>
         /// Mirrors the ascending search: a key larger than the middle value lies to the left.
+        /// Any NaN must stand at the end, where the descending sorts put it, so a number always
+        /// lies to the left of it. A NaN key is never found.
         /// </summary>
         public int BinarySearchDesc(double key)
         {
@@ -190,7 +192,7 @@
                 {
                     return k;
                 }
-                else if (key > this.dblArray[k])
+                else if (IsLess(this.dblArray[k], key))
                 {
                     ub = k - 1;
                 }
@@ -211,8 +213,19 @@
 
 
         /// <summary>
+        /// The order used by all the sorts. NaN counts as smaller than every number and as equal
+        /// to another NaN. The plain operators are false whenever NaN takes part, which would
+        /// leave the values around it unsorted. Numbers compare just as with the operators.
+        /// </summary>
+        private static bool IsLess(double x, double y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        /// <summary>
         /// After pass i the largest i values sit in their final places at the end, so each pass
-        /// stops i entries earlier.
+        /// stops i entries earlier. Any NaN ends up at the start. Example: 3, NaN, 1 becomes
+        /// NaN, 1, 3.
         /// </summary>
         public void BubbleSortAsc()
         {
@@ -220,7 +233,7 @@
             {
                 for (int j = 0; j < this.Length - i; j++)
                 {
-                    if (this.dblArray[j] > this.dblArray[j + 1])
+                    if (IsLess(this.dblArray[j + 1], this.dblArray[j]))
                     {
                         this.Swap(ref this.dblArray[j], ref this.dblArray[j + 1]);
                     }
@@ -229,13 +242,17 @@
         }
 
 
+        /// <summary>
+        /// Same passes, but the smallest values go to the end. Any NaN ends up last. Example:
+        /// 1, NaN, 3 becomes 3, 1, NaN.
+        /// </summary>
         public void BubbleSortDesc()
         {
             for (int i = 1; i <= this.Length - 1; i++)
             {
                 for (int j = 0; j < this.Length - i; j++)
                 {
-                    if (this.dblArray[j] < this.dblArray[j + 1])
+                    if (IsLess(this.dblArray[j], this.dblArray[j + 1]))
                     {
                         this.Swap(ref this.dblArray[j], ref this.dblArray[j + 1]);
                     }
@@ -252,7 +269,8 @@
             int maxIndex = 0;
             for (int i = 1; i < m; i++)
             {
-                if (maxValue < this.dblArray[i])
+                // A NaN found first must give way to any number.
+                if (IsLess(maxValue, this.dblArray[i]))
                 {
                     maxValue = this.dblArray[i];
                     maxIndex = i;
@@ -267,7 +285,8 @@
             int minIndex = 0;
             for (int i = 1; i < m; i++)
             {
-                if (minValue > this.dblArray[i])
+                // A NaN is the minimum wherever it stands.
+                if (IsLess(this.dblArray[i], minValue))
                 {
                     minValue = this.dblArray[i];
                     minIndex = i;
